When several package sources share the guid a project refers to, loading the settings or setting that guid fails with a generic sequence error that says nothing about package sources. The failure should state the guid and how many sources share it, so the configuration can be corrected.

Both places that turn a guid into a package source use SingleOrDefault with a guid comparison. That call covers two situations well: one match gives the source, no match gives null. With two matches it throws an InvalidOperationException whose text is the platform's general remark about a sequence with more than one matching element. Neither the guid nor the idea of a package source appears in it, so whoever reads it has to work back from a stack trace to a duplicated entry.

I want to keep refusing the ambiguous case. Switching to FirstOrDefault would silence the error, but it would quietly pick whichever source happens to come first, and the project could then point at the wrong one. So I keep the exception type, InvalidOperationException, and change only what it says. Since the load and the guid hook ask the same question, one private lookup serves both. It takes the list as a parameter because the load searches the list it has just fetched while the hook searches the PackageSources collection, and I prefer to leave each searching what it searches today.

Take a project whose guid is 11111111-1111-1111-1111-111111111111 and two sources carrying it. Today the load stops with the generic text; afterwards it stops at the same assignment with a message starting "2 package sources share the guid '11111111-1111-1111-1111-111111111111'". If only one source has that guid, it is selected before and after. If none has it, the result is still null, so an unknown or empty guid without a match raises nothing new.

The throw still comes before Directory, Versioning and AppliedTo are copied in the load, and before the hook writes the guid to the project. The comment in the load that mentions SingleOrDefault has to follow the new lookup. A test should pin down the exception type, the guid and the count in the message for duplicates, and also the single-match and no-match results. Duplicates of a guid other than the requested one should remain harmless, because only matches for the requested guid are counted.

@@ -105,8 +105,8 @@
     // PackageSourceGuid is never copied directly. It follows from the selection through
     // OnSelectedPackageSourceChanged. If no listed source matches, the selection becomes null, and
     // a non-empty PackageSourceGuid is reset to Empty, which also writes Empty onto the project.
-    // SingleOrDefault throws if two sources share a guid.
-    this.SelectedPackageSource = packageSources.SingleOrDefault(ps => ps.Guid == this.Project.PackageSourceGuid);
+    // FindPackageSource throws if several sources share the project's guid.
+    this.SelectedPackageSource = FindPackageSource(packageSources, this.Project.PackageSourceGuid);
     this.Directory             = this.Project.Directory;
     this.Versioning            = this.Project.Versioning;
     this.AppliedTo             = this.Project.AppliedTo;
@@ -171,10 +171,26 @@
     {
       // Resolves a guid set directly back to its list entry. A guid not in PackageSources yields a
       // null selection, which resets the guid to Empty.
-      this.SelectedPackageSource = this.PackageSources.SingleOrDefault(ps => ps.Guid == value);
+      this.SelectedPackageSource = FindPackageSource(this.PackageSources, value);
     }
 
     this.Project!.PackageSourceGuid = value;
+  }
+
+  /// <summary>
+  /// Returns the source with the given guid, or null when none matches. A guid shared by several
+  /// sources is ambiguous, so that case throws instead of picking one.
+  /// </summary>
+  private static NamedIdentifier? FindPackageSource(IEnumerable<NamedIdentifier> packageSources, Guid guid)
+  {
+    var matches = packageSources.Where(ps => ps.Guid == guid).ToList();
+    if (matches.Count > 1)
+    {
+      throw new InvalidOperationException(
+        $"{matches.Count} package sources share the guid '{guid}'. Each package source needs a guid of its own.");
+    }
+
+    return matches.SingleOrDefault();
   }
 
   partial void OnVersioningChanged(VersionStepping value)
